Code that decides only at run time which WebTab client event it needs, for instance from a settings table or a shared page helper, has no direct way to reach it through TabClientEvents. It must use reflection or maintain its own mapping from names to properties. Let callers list the names of the events this class declares, and read or assign an event's script by that name, singly or as a set. A name the class does not declare must be refused with a clear error, and a refused set must leave every existing script untouched. Existing properties and their stored values keep working as they do.

TabClientEvents already holds everything needed to identify an event by text. It has a table of 33 names in _namesLocal and a run of numeric IDs that starts at 3 with MouseOverID. The comment on the IDs says that each ID is the slot GetProperty and SetProperty use. So the link from a name to a stored script exists, but it is private, and nothing in the class offers it to a caller.

That matters for code which receives the event as data. WebTab exposes this object through its ClientEvents property, so a page helper can get hold of it easily enough. If the helper then has the text "TabClosing" and a function name, it needs reflection or a long switch of its own to find the matching property. Such a switch repeats the name table outside the class and falls behind when an event is introduced.

The rule I can build on is stated beside the table: entry i names the property with ID 3 + i. "TabClosing" stands at index 8, so its ID is 11. "EndEditing" stands at index 32, so its ID is 35. A lookup therefore needs no second table. It finds the position of the name and moves it by the first local ID, which keeps one source of truth for the pairing.

The number 3 appears today as a literal both in MouseOverID and in the NumberOfProperties total. The lookup would be a third place that depends on it. I give that offset a name, FirstLocalID, and use it in all three. The values do not move: MouseOverID is still 3, and NumberOfProperties is still that offset plus NumberOfPropertiesLocal. No slot shifts, so scripts that are already stored under these numbers should stay where they are.

I consider a dictionary from name to ID and decide against it. It would have to be filled from the same array or written out as a second list, and a second list is exactly what can drift. With 33 entries, a linear search through Array.IndexOf is cheap, since handlers are typically assigned a few times while a page is being built. It also compares strings exactly, which is the behaviour I want.

Reflection over the public properties is the other obvious route, and I reject it too. It would pick up any public string property, including ones that come from the base class or that are not events at all. It would also make the set of accepted names depend on something other than the table the class already maintains.

The lookup needs care when it fails. Array.IndexOf gives -1 for a missing name, and -1 plus 3 is 2, which is a valid slot belonging to the base class. Without a check, a misspelt event would silently overwrite one of the base class's own scripts. FindEventID therefore tests for a negative index before doing the addition and throws an ArgumentException that carries the offending name. A null name gets an ArgumentNullException, because it is a different mistake.

Take the text "UrlLoaded" as an example. At present the class offers no member that accepts it, even though the table has it at index 16 and the numbering gives it ID 19. Afterwards SetHandler("UrlLoaded", "onUrlLoaded") resolves it to 19 and passes the script to SetProperty for that slot, and GetHandler("UrlLoaded") reads the same slot. By contrast, "urlLoaded" with a small first letter is not in the table, so it ends in the ArgumentException and nothing is stored.

I keep the match case sensitive on purpose. The names are C# property names, and a forgiving comparison would let two different keys in one set refer to the same event, leaving the outcome to enumeration order. With exact matching, distinct keys always lead to distinct slots, so the order in which a set is applied cannot change the result.

For assigning several scripts at once I want all or nothing as far as names are concerned. SetHandlers first resolves every key and only then stores anything. Suppose the set holds "MouseOver" and "TabClosd". A single loop that stores as it goes might write the first script and then fail on the second, leaving a half-configured control. With the checking pass up front, the misspelling is refused while the MouseOver slot still holds whatever it held before. Events that the set does not mention are left alone.

Listing the names needs one precaution. _namesLocal is static, so every WebTab in the process shares the same array. Handing it out directly would let one caller sort or overwrite it and break the pairing for everybody. GetEventNames returns a clone instead. The order of the copy is the order of the IDs, which I state in its comment so that callers may rely on it.

I limit the accepted names to the events declared here. The base class has three properties of its own ahead of this range, and how it names them is its business; they probably remain reachable through their own properties. The error message and the parameter comments say that the event must be declared by this class, so a caller who tries an inherited one gets an honest answer. A derived class that brings further events would likewise need its own lookup.

The name table itself deserves a better shape now. It is one very long line, and the position of an entry will decide which slot a public call writes to. I lay it out with one name per line, in the same order and with the same text, so that it can be compared with the list of IDs at a glance. Its comment also has to say that the lookup relies on the order and that callers pass these strings, because renaming an entry stops being a private matter.

Tests should pin the pairing rather than only a few samples. For each name returned by GetEventNames, storing a distinct script by name and reading the property of that name through reflection should give the same script, and the reverse direction should hold as well. Further cases are an unknown name, a name in the wrong case, a null name, a null set, and a set with one bad key after which the earlier scripts are unchanged. A last one alters the returned array and checks that a second call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using Infragistics.Web.UI;
@@ -10,7 +11,9 @@
 namespace Infragistics.Web.UI.LayoutControls
 {
 	/// <summary>
-	/// Client side events of the WebTab.
+	/// Client side events of the WebTab. Each event has its own property. The events declared by
+	/// this class can also be read and set by name, for code that learns only at run time which
+	/// event it needs.
 	/// </summary>
 	public class TabClientEvents : ClientEventsBase
 	{
@@ -20,9 +23,10 @@
 		/// IDs continue after the base class's own three properties, so the first local ID is 3
 		/// rather than 0. Each ID is the slot that GetProperty and SetProperty use, and
 		/// PostBackAction receives the same value. Changing one ID moves where that event's script
-		/// is stored and which name it pairs with.
-		/// </summary>
-		private const int MouseOverID = 3;
+		/// is stored, which name it pairs with and what a lookup by name finds.
+		/// </summary>
+		private const int FirstLocalID = 3;
+		private const int MouseOverID = FirstLocalID;
 		private const int MouseOutID = 4;
 		private const int MouseDownID = 5;
 		private const int ScrollingID = 6;
@@ -65,7 +69,7 @@
 		/// <summary>
 		/// The number of properties in this class and its base classes.
 		/// </summary>
-		protected new const int NumberOfProperties = 	3 +
+		protected new const int NumberOfProperties = 	FirstLocalID +
 														NumberOfPropertiesLocal;
 
 		#endregion
@@ -78,12 +82,49 @@
 		private const string ClientSideEventEditorType = "Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
 		/// <summary>
-		/// Order matters: entry i names the property with ID 3 + i. For example, "MouseOver" at
-		/// index 0 pairs with MouseOverID = 3, and "EndEditing" at index 32 pairs with EndEditingID
-		/// = 35. Inserting a name anywhere but the end, without renumbering the IDs, shifts every
-		/// later name onto the wrong script.
-		/// </summary>
-		private static string[] _namesLocal = new string[]{"MouseOver","MouseOut","MouseDown","Scrolling","Scrolled","SelectedIndexChanging","SelectedIndexChanged","Loaded","TabClosing","TabClosed","AjaxSubmitting","AjaxSubmitted","AjaxLoaded","UrlSubmitting","UrlSubmitted","UrlLoadRequest","UrlLoaded","IndicatorShow","IndicatorHide","Focus","Blur","KeyDown","ActiveTabChange","TabMovingStart","TabMoving","TabMoved","TabMovingEnd","TabMovedEnd","TabAdding","TabAdded","TabAddAnimationEnded","StartEditing","EndEditing"};
+		/// Order matters: entry i names the property with ID FirstLocalID + i, and FindEventID turns
+		/// a name into an ID by the same rule. For example, "MouseOver" at index 0 pairs with
+		/// MouseOverID = 3, and "EndEditing" at index 32 pairs with EndEditingID = 35. Inserting a
+		/// name anywhere but the end, without renumbering the IDs, shifts every later name onto the
+		/// wrong script. Callers pass these names to GetHandler and SetHandler, so renaming an entry
+		/// breaks them.
+		/// </summary>
+		private static string[] _namesLocal = new string[]
+		{
+			"MouseOver",
+			"MouseOut",
+			"MouseDown",
+			"Scrolling",
+			"Scrolled",
+			"SelectedIndexChanging",
+			"SelectedIndexChanged",
+			"Loaded",
+			"TabClosing",
+			"TabClosed",
+			"AjaxSubmitting",
+			"AjaxSubmitted",
+			"AjaxLoaded",
+			"UrlSubmitting",
+			"UrlSubmitted",
+			"UrlLoadRequest",
+			"UrlLoaded",
+			"IndicatorShow",
+			"IndicatorHide",
+			"Focus",
+			"Blur",
+			"KeyDown",
+			"ActiveTabChange",
+			"TabMovingStart",
+			"TabMoving",
+			"TabMoved",
+			"TabMovingEnd",
+			"TabMovedEnd",
+			"TabAdding",
+			"TabAdded",
+			"TabAddAnimationEnded",
+			"StartEditing",
+			"EndEditing"
+		};
 		/// <summary>
 		/// This stays null until AutoPostBackFlags is first read, and is filled from the owning tab
 		/// on that read.
@@ -951,6 +992,62 @@
 		#endregion // Private Properties
 
 		#region Methods
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the names of the events declared by this class, in the order of their IDs.
+		/// </summary>
+		/// <returns>A new array, which the caller is free to change.</returns>
+		public string[] GetEventNames()
+		{
+			// The array is static and shared by every WebTab, so only a copy is handed out.
+			return (string[])_namesLocal.Clone();
+		}
+
+		/// <summary>
+		/// Returns the script of the event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of an event declared by this class. Case matters.</param>
+		/// <returns>The script. Null and "" both mean that the event has no handler.</returns>
+		public string GetHandler(string eventName)
+		{
+			return this.GetProperty(FindEventID(eventName)) as string;
+		}
+
+		/// <summary>
+		/// Sets the script of the event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of an event declared by this class. Case matters.</param>
+		/// <param name="script">Script to execute on the client side when the event is fired.</param>
+		public void SetHandler(string eventName, string script)
+		{
+			this.SetProperty(FindEventID(eventName), script);
+		}
+
+		/// <summary>
+		/// Sets the scripts of several events. Events that are not in the set keep their scripts.
+		/// </summary>
+		/// <param name="handlers">Scripts by the name of an event declared by this class.</param>
+		public void SetHandlers(IDictionary<string, string> handlers)
+		{
+			if (handlers == null)
+			{
+				throw new ArgumentNullException("handlers");
+			}
+			// All names are checked before the first script is stored, so a wrong name leaves
+			// every event as it was.
+			foreach (string eventName in handlers.Keys)
+			{
+				FindEventID(eventName);
+			}
+			foreach (KeyValuePair<string, string> handler in handlers)
+			{
+				this.SetHandler(handler.Key, handler.Value);
+			}
+		}
+
+		#endregion // Public Methods
 
 		#region Overrides
 
@@ -996,6 +1093,29 @@
 
 		#endregion // Overrides
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the ID of the event with the given name, or throws if this class declares none.
+		/// </summary>
+		private static int FindEventID(string eventName)
+		{
+			if (eventName == null)
+			{
+				throw new ArgumentNullException("eventName");
+			}
+			int index = Array.IndexOf(_namesLocal, eventName);
+			// An index of -1 must not reach the addition below, because the result would be the
+			// slot of a base class property.
+			if (index < 0)
+			{
+				throw new ArgumentException("TabClientEvents declares no event named '" + eventName + "'.", "eventName");
+			}
+			return FirstLocalID + index;
+		}
+
+		#endregion // Private Methods
+
 		#endregion //Methods
 
 	}
